The mux status of the M8062A module cannot be relied on. When the instrument names a VISA resource but leaves the data location empty, the resource is reported as the data location. After a disconnect, the module falls back to a status that ignores what the instrument last said. Every field of the reply should arrive under its own name, whatever is empty, quoted or padded. The disconnected status should follow the last reply but keep the last known data module when none is named. The paired module should come from one reading, and a reply without a mode should fail with a clear message.

The mux status comes back as one line of text with three fields: mode, data location and VISA resource. The example in the present comment is BOTH,"M1","". The code cuts that text at every comma and every double quote, throws away the empty pieces, and then reads the remaining pieces by index. That only works as long as the empty fields are at the end, because dropping an empty piece moves everything behind it one place forward.

Take the reply BOTH,"","TCPIP0::INSTR". Today the split leaves two parts, BOTH and TCPIP0::INSTR. The second part goes into DataLocation, and since there is no third part, VisaResource stays empty. The status then claims that the data module is called TCPIP0::INSTR. With the fields kept in position, the same reply gives an empty DataLocation and TCPIP0::INSTR as VisaResource, which is what the instrument said.

The usual reply must not change. BOTH,"M1","" gives BOTH, M1 and an empty resource today, and it gives exactly that afterwards. A shorter reply such as NONe on its own also keeps its meaning: the mode is NONe and the two missing fields are empty strings. I keep that tolerance for missing fields, because the present code clearly allows for them with its length checks.

The wrong location travels further than this class. The system looks up the module by its identifier and hands on whatever GetCorrespondingM8041AModuleIdentifier returns as the identifier of the paired data module. With the reply above it would receive a resource string as a module identifier. An empty string is the right answer there, since that method already uses the empty string to say that there is no paired module.

The smallest repair would be to drop RemoveEmptyEntries, but that does not work while the double quote is also a separator. Each quoted field would then produce extra empty pieces around it, and the indexes would depend on which fields carry quotes. Splitting on commas alone and trimming the quotes would be nearly enough, but a comma inside a quoted resource would still cut that field in two. I prefer a small loop that tracks whether it is between quotes. It is short, and its rules are easy to state.

The loop drops the quote characters, as the present split does, so a quoted and an unquoted mode read the same. It also trims each field. Today a reply with a space after the comma, BOTH, "M1", yields a piece holding only that space, and the space ends up as the data location. Trimming turns this into M1, and it takes care of a stray line end after the last field as well. A comma between quotes now stays in its field, so a quoted M1,M2 is one location where today it is cut at M1. The documented form of the reply has no such comma, so I expect no harm from that.

An empty reply needs a decision. Today it leaves no parts, and the access to parts[0] fails with an index error that says nothing about the mux. The new splitter always returns at least one field, so the index is safe, but passing an empty text to the enum parser would only move the vague failure somewhere else. I check the first field and throw a plain Exception that names the module and quotes the reply. I don't want to read an empty reply as NONe, because that would hide a communication fault behind a valid status.

The second weakness is the status used while System.Connected is false. Its description says that it starts as NONe with data location M1 and that EnableMux updates its Mode when it changes the mode. Nothing read from the instrument ever reaches it. If the instrument answers BOTH,"M2","" and the connection is then closed, the module reports NONe and M1, which contradicts the last thing it was told. When the mux was already on before this program connected, there is no mode change that could correct it.

The cure is to carry every successful reading over into that kept status. After the reply above, the disconnected status is BOTH with M2. I copy the fields instead of storing the new object. The caller receives the new object and may edit it, and such an edit should not leak into the kept status. The stored object that is returned while disconnected stays the same instance, as it is now.

Copying everything blindly would cause a new problem, though. A mux that is switched off probably answers with an empty location and an empty resource. Writing those over M1 would mean that enabling the mux while disconnected reports BOTH with no data module, where today it reports M1. So the mode is always copied, but location and resource are copied only if at least one of them is present. They move as a pair, so a resource from one reading never sits next to a location from another.

The price of that rule is that a reply such as BOTH,"","" leaves the last known location in the kept status. While connected, the caller still sees the empty location, because the returned object holds exactly what was read. Only the disconnected answer falls back to the last known module, and without any earlier reading that is M1, as today.

EnableMux needs some care because of this. It deletes all groups before it writes the mode, and that call into the system may well ask for the mux status on the way. Such a read, done while connected, would now put the old mode back into the kept status just before the new mode is set. I therefore store the requested mode once more after the write. I don't query the instrument again at that point. The location is refreshed by the next ordinary read, and an extra query straight after a mode change could meet an instrument that is still settling.

GetCorrespondingM8041AModuleIdentifier checks the mode with one query and returns the location from a second one, as its own comment admits. If the mode changes between the two, the method passes the check on an old state and returns the location of a new one. Reading once and taking both values from that object removes the mismatch. The test against NONe is written out there, which should match what IsMuxEnabled decides, and a disabled mux still returns the empty string.

Tests should pin down the reply forms first: the documented one, an empty location with a resource, a mode alone, spaces after commas, a comma inside quotes, and an empty reply with its message. After that come the transitions. Reading BOTH with M2 and disconnecting must report BOTH and M2. Reading NONe with empty fields, disconnecting and enabling must report BOTH and still the earlier location. One more case should read the status while groups are being deleted and check that the kept mode is the requested one afterwards.

@@ -4,13 +4,14 @@
  * GetActiveChannels returns this module's channels only while the mux is enabled, and links each
  * M8062AClkGenChannel to the ClkGen channel of the paired data module. EnableMux, GetMuxStatus and
  * the helpers built on them change and read the mux mode through the M8062AScpiModule, or through
- * a kept in-memory status while the system is disconnected. IsOptionInstalled answers feature
- * queries from the option codes.
+ * a kept in-memory status while the system is disconnected. That status follows the last reply of
+ * the instrument. IsOptionInstalled answers feature queries from the option codes.
  */
 using TelbeRen.DormeDor.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Status returned while System.Connected is false. It starts as NONe with data location
-        /// M1, and EnableMux updates its Mode each time it changes the mode.
+        /// M1. EnableMux updates its Mode each time it changes the mode, and RememberMuxStatus
+        /// carries over every status read from the instrument.
         /// </summary>
         private M8000MuxStatus m_OfflineMuxState = new M8000MuxStatus
         {
@@ -190,6 +192,10 @@
             // changes.
             System.DeleteAllGroups();
             m_ScpiModule.MuxMode.Set(muxMode);
+
+            // Stored once more, because a status read while the groups were deleted would have put
+            // the previous mode back into the kept status.
+            m_OfflineMuxState.Mode = muxMode;
         }
 
         public M8000MuxStatus GetMuxStatus()
@@ -201,29 +207,74 @@
                 return m_OfflineMuxState;
             }
 
+            // The position of a field gives its meaning. The reply BOTH,"M1","" holds the mode,
+            // the data location and an empty VISA resource.
+            var reply = m_ScpiModule.MuxState.Get();
+            var fields = SplitMuxStateReply(reply);
+            if (fields[0].Length == 0)
+            {
+                throw new Exception($"Module '{Identifier}' returned a mux state without a mode: '{reply}'");
+            }
+
+            // Fields missing from the reply are reported as empty strings.
             var muxStatus = new M8000MuxStatus
             {
-                Mode = M8000MuxModeE.NONe,
-                DataLocation = "",
-                VisaResource = ""
+                Mode = fields[0].ParseScpiStringToEnum<M8000MuxModeE>(),
+                DataLocation = fields.Count > 1 ? fields[1] : "",
+                VisaResource = fields.Count > 2 ? fields[2] : ""
             };
 
-            // Splitting on commas and double quotes, with empty entries dropped, turns the reply
-            // BOTH,"M1","" into BOTH and M1. An empty reply leaves no parts, and parts[0] then
-            // throws.
-            var parts = m_ScpiModule.MuxState.Get().Split(new char[] { ',', '"' }, StringSplitOptions.RemoveEmptyEntries);
-            muxStatus.Mode = parts[0].ParseScpiStringToEnum<M8000MuxModeE>();
-            // Fields missing from the reply keep the empty strings set above.
-            if (parts.Length > 1)
-            {
-                muxStatus.DataLocation = parts[1];
-            }
-            if (parts.Length > 2)
-            {
-                muxStatus.VisaResource = parts[2];
-            }
-
+            RememberMuxStatus(muxStatus);
             return muxStatus;
+        }
+
+        /// <summary>
+        /// Splits a mux state reply at its commas and keeps empty fields in place. Commas between
+        /// double quotes belong to the field, the quotes themselves are dropped, and each field is
+        /// trimmed. The result always holds at least one field.
+        /// </summary>
+        private static List<string> SplitMuxStateReply(string reply)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in reply)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (character == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Carries a status read from the instrument over to the status reported while
+        /// disconnected.
+        /// </summary>
+        private void RememberMuxStatus(M8000MuxStatus muxStatus)
+        {
+            m_OfflineMuxState.Mode = muxStatus.Mode;
+
+            // A reply that names neither location nor resource keeps the last known data module,
+            // so enabling the mux while disconnected still leads to one.
+            if (muxStatus.DataLocation.Length > 0 || muxStatus.VisaResource.Length > 0)
+            {
+                m_OfflineMuxState.DataLocation = muxStatus.DataLocation;
+                m_OfflineMuxState.VisaResource = muxStatus.VisaResource;
+            }
         }
 
         public bool IsMuxEnabled()
@@ -234,13 +285,14 @@
 
         public string GetCorrespondingM8041AModuleIdentifier()
         {
-            // When connected, this check and the return below query the mux state twice.
-            if (!IsMuxEnabled())
+            // Mode and location come from one reading, so they always belong together.
+            var muxStatus = GetMuxStatus();
+            if (muxStatus.Mode == M8000MuxModeE.NONe)
             {
                 // An empty string means no paired data module.
                 return "";
             }
-            return GetMuxStatus().DataLocation;
+            return muxStatus.DataLocation;
         }
 
         public override bool IsOptionInstalled(M8000OptionE option)
